Code that shows credit packs and shares a CreditsServiceClient has no way to learn that packs were changed through that client, so its rows go stale until something else makes it read them again. Let such code subscribe on the client and be told once each time CUDCreditPack, CreditPackActivate or CreditPackDeactivate returns, with the request and the response at hand. A call that throws must not notify anyone. The notification comes after the existing AfterRequest hook, and a failing subscriber must not be reported as a failed service call. Credits transactions rules are out of scope.

CUDCreditPack, CreditPackActivate and CreditPackDeactivate all have the same body today. Each calls Channel.BeforeRequest, returns whatever Channel.Service returns, passes an exception to Channel.OnError before rethrowing it, and calls Channel.AfterRequest in the finally block. The only party that receives the response is the direct caller. Any other code holding the same client instance learns nothing, although the client is the one object that knows a pack operation has just gone through.

The existing hooks do not fill that gap. AfterRequest runs on success and on failure alike, and it is given the operation key and the request but never the response. A listener at that level could not tell a completed activation from one that ended in an exception without also tracking OnError. The hooks also belong to Channel, which is not defined here, so I do not want to change their signatures or their meaning. An ordinary .NET event on the client is the smaller step, and it leaves the three hook calls and their keys alone.

The main design question is where to raise the event. Raising it inside the try, right after the service call, would be shorter, but an exception from a subscriber would then land in the catch block and reach Channel.OnError under a key such as Community.Credits.CreditPackActivate. That would record a service failure that never happened. It would also run subscribers before AfterRequest, while the request is still open as far as the hooks are concerned. Raising it in the finally block is worse, because that block also runs when the call throws.

So I keep the result in a local variable, let the try statement finish, and only then raise the event and return the result. The compiler accepts this without a dummy initial value: the try block assigns response, and the catch block always ends in a throw, so the code after the finally block is reached only with response assigned.

Take a CreditPackDeactivate call with request r for which the service returns s. At present the sequence is BeforeRequest, the service call, AfterRequest, and the caller gets s. With the new lines the sequence is the same up to AfterRequest. Then each subscriber is called with Request equal to r and Response equal to s, and the caller gets s as before. If nobody has subscribed, the handler is null, no arguments object is created, and the caller notices no difference.

Now suppose the service call throws a TimeoutException for r. Today that gives BeforeRequest, OnError with the exception, AfterRequest, and the same exception at the caller. The new lines give exactly that as well. The bare throw leaves the method before the raising call is reached, so no subscriber runs.

A response can probably also say that the service refused the change without throwing. The client does not inspect responses now, and I do not want it to start interpreting them. The event is therefore raised for every call that returns, and its arguments carry the response so that a subscriber can decide for itself. Both properties are typed as object, because the three operations use different request types and I would have to check whether CUDCreditPackResponseMessage shares a base with ResponseMessageDataContract. The runtime type of the request also tells the subscriber which operation ran, so I need no fourth copy of the operation key.

One consequence has to be documented. If a subscriber throws, its exception reaches the caller even though the service has already answered. Swallowing it would hide a defect in the subscriber, so I let it through and say so in the comment on the event. The event belongs to the instance rather than being static, so it covers only changes made through the same client. A static event would reach further, but it would keep subscribers alive for the life of the process unless they remembered to unsubscribe.

Two comments need attention. The summary of CUDCreditPack describes the shared wrapper, so it should mention the extra step that the pack operations now take. CUDCreditsTransactionsRule is described as the same wrapper as CUDCreditPack, which stops being exact, because rule changes do not raise this event. I leave the rules out because the event is about rows that describe packs, and a rule change would only cause needless reads.

Tests should pin down that each of the three operations raises the event exactly once, after AfterRequest, with the same request and response objects that went through the call. A second case should make the service throw and check that the event stays silent while OnError and AfterRequest still run. A third should use a throwing subscriber and check that OnError is not called. Finally, CUDCreditsTransactionsRule should raise nothing.

@@ -16,13 +16,23 @@
         }
 
         /// <summary>
+        /// Raised once after CUDCreditPack, CreditPackActivate or CreditPackDeactivate has returned
+        /// on this instance, so that code holding credit pack rows can read them again. A call that
+        /// throws does not raise it. The response is passed on unchecked, and an exception from a
+        /// handler reaches the caller of the operation without going through OnError.
+        /// </summary>
+        public event System.EventHandler<CreditPacksChangedEventArgs> CreditPacksChanged;
+
+        /// <summary>
         /// Every operation in this class repeats one wrapper: it announces the call with
         /// BeforeRequest, forwards the same request to Channel.Service, reports a failure through
         /// OnError and rethrows it, and finishes with AfterRequest. The operation key is written
         /// out in all three hook calls, so renaming an operation means changing three literals.
+        /// The operations that change credit packs raise CreditPacksChanged after AfterRequest.
         /// </summary>
         public CUDCreditPackResponseMessage CUDCreditPack(CUDCreditPackRequestMessage request)
         {
+            CUDCreditPackResponseMessage response;
             // BeforeRequest sits inside the try, so if it throws, OnError and AfterRequest still
             // run for this request.
             try
@@ -30,7 +40,7 @@
                 Channel.BeforeRequest("Community.Credits.CUDCreditPack", request);
                 // The service's result is taken before the finally block runs; AfterRequest is
                 // given only the request, never the response.
-                return Channel.Service.CUDCreditPack(request);
+                response = Channel.Service.CUDCreditPack(request);
             }
             catch (System.Exception e)
             {
@@ -46,11 +56,14 @@
                 // BeforeRequest is matched by an AfterRequest.
                 Channel.AfterRequest("Community.Credits.CUDCreditPack", request);
             }
-        }
-
-        /// <summary>
-        /// Same wrapper as CUDCreditPack, with its own key; the hooks can tell the operations apart
-        /// only by this string.
+
+            RaiseCreditPacksChanged(request, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Same wrapper as CUDCreditPack without the event, and with its own key; the hooks can tell
+        /// the operations apart only by this string.
         /// </summary>
         public CUDCreditsTransactionsRuleResponseMessage CUDCreditsTransactionsRule(CUDCreditsTransactionsRuleRequestMessage request)
         {
@@ -77,10 +90,11 @@
         /// </summary>
         public ResponseMessageDataContract CreditPackActivate(CreditPackActivateRequestMessage request)
         {
+            ResponseMessageDataContract response;
             try
             {
                 Channel.BeforeRequest("Community.Credits.CreditPackActivate", request);
-                return Channel.Service.CreditPackActivate(request);
+                response = Channel.Service.CreditPackActivate(request);
             }
             catch (System.Exception e)
             {
@@ -91,6 +105,9 @@
             {
                 Channel.AfterRequest("Community.Credits.CreditPackActivate", request);
             }
+
+            RaiseCreditPacksChanged(request, response);
+            return response;
         }
 
         /// <summary>
@@ -98,10 +115,11 @@
         /// </summary>
         public ResponseMessageDataContract CreditPackDeactivate(CreditPackDeactivateRequestMessage request)
         {
+            ResponseMessageDataContract response;
             try
             {
                 Channel.BeforeRequest("Community.Credits.CreditPackDeactivate", request);
-                return Channel.Service.CreditPackDeactivate(request);
+                response = Channel.Service.CreditPackDeactivate(request);
             }
             catch (System.Exception e)
             {
@@ -112,6 +130,9 @@
             {
                 Channel.AfterRequest("Community.Credits.CreditPackDeactivate", request);
             }
+
+            RaiseCreditPacksChanged(request, response);
+            return response;
         }
 
         /// <summary>
@@ -401,5 +422,34 @@
                 Channel.AfterRequest("Community.Credits.InitCreditsTransactionsRuleManagementModel", request);
             }
         }
+
+        /// <summary>
+        /// Called outside the try of an operation, so a failing handler is not reported to OnError
+        /// as a failed service call.
+        /// </summary>
+        private void RaiseCreditPacksChanged(object request, object response)
+        {
+            System.EventHandler<CreditPacksChangedEventArgs> handler = CreditPacksChanged;
+            if (handler != null)
+            {
+                handler(this, new CreditPacksChangedEventArgs(request, response));
+            }
+        }
+    }
+
+    /// <summary>The arguments of <see cref="CreditsServiceClient.CreditPacksChanged"/>.</summary>
+    public class CreditPacksChangedEventArgs : System.EventArgs
+    {
+        public CreditPacksChangedEventArgs(object request, object response)
+        {
+            Request = request;
+            Response = response;
+        }
+
+        /// <summary>The request of the operation; its type tells which operation ran.</summary>
+        public object Request { get; private set; }
+
+        /// <summary>The service's response, exactly as the caller of the operation gets it.</summary>
+        public object Response { get; private set; }
     }
 }
